The third-jump rise in the dog form's FixedUpdate sets the same upward velocity in two separate branches, so any change to how the speed is applied must be made twice. The speed should be applied in one place, with the rise timing, jump-hold behaviour and spring exception unchanged.

While the character is in the UP state on its third jump, the present code reads the rigidbody velocity and then walks a three-way chain. A detected spring returns early, a state time within _minVelocityTime pins y to tripleUpwardSpeed, and a state time within _longJumpCeilTime pins y to the same value provided _jumpPressEnd is false. The last two branches have identical bodies. What differs is only the reason for holding the rise, yet the chain repeats the action along with the reason.

I want to separate the question from the action. A small private method answers whether the rise is still held, and FixedUpdate writes the velocity once when there is no spring and the answer is yes. I could join everything into one condition in place, but mixing the spring check, two time limits and the input flag in a single expression would be harder to read than the chain is now. Moving only the velocity write into a helper would leave the two branches standing. The spring check stays in FixedUpdate because it is about leaving velocity alone, not about timing.

Suppose _minVelocityTime is 0.1 and _longJumpCeilTime is 0.3. At a state time of 0.05 with the jump already released, the present code takes the first timed branch and pins y; the new method returns true at its first check, so y is pinned too. At 0.2 with the jump released, neither timed branch matches today and velocity is untouched; the new method returns false, with the same result. At 0.2 with the jump held, both versions pin y.

Both limits are inclusive and must stay so, and the minimum window must keep ignoring the release flag. A test should pin down a state time exactly on each limit, a release between the two, and a detected spring inside the minimum window, where velocity must not be written. The early return can go because nothing follows the block in FixedUpdate, and the existing comment there remains accurate.

@@ -59,13 +59,8 @@
 			// alone; otherwise y is pinned to tripleUpwardSpeed up to _minVelocityTime, and up to
 			// _longJumpCeilTime while the jump is still held.
 			if (_characterState == CharacterState.UP && CurrentStageJumpTime == 3) {
-				Vector2 newVelocity = this.Rigidbody.velocity;
-				if (_detectedSpring != null) {
-					return;
-				} else if (this.currentStateTime <= _jumpController._minVelocityTime) {
-					newVelocity.y = _cdogProp.tripleUpwardSpeed;
-					this.Rigidbody.velocity = newVelocity;
-				} else if (this.currentStateTime <= _jumpController._longJumpCeilTime && !this._jumpPressEnd) {
+				if (_detectedSpring == null && isTripleRiseHeld ()) {
+					Vector2 newVelocity = this.Rigidbody.velocity;
 					newVelocity.y = _cdogProp.tripleUpwardSpeed;
 					this.Rigidbody.velocity = newVelocity;
 				}
@@ -129,6 +124,16 @@
 			 
 		}
 
+		// True up to _minVelocityTime whatever the input, then up to _longJumpCeilTime while the
+		// jump is still held.
+		private bool isTripleRiseHeld ()
+		{
+			if (this.currentStateTime <= _jumpController._minVelocityTime) {
+				return true;
+			}
+			return this.currentStateTime <= _jumpController._longJumpCeilTime && !this._jumpPressEnd;
+		}
+
 		protected void setIgnoreFlags ()
 		{
 			_hitedUpdate = false;
